Dashing has no cooldown. As soon as a dash ends, the next press of Space starts another one, so a player can tap through a level at dash speed with no cost. Designers have no way to limit this from the inspector. We want a dash cooldown that can be tuned per scene. It should be possible to allow a few dashes in a row before the player must wait, and to turn dashing off entirely. Other scripts such as the HUD should be able to read how many dashes are ready. With default settings, dashing must behave exactly as it does today.

Right now a dash is gated by three things: a fresh press of Space, the `canDash` flag, and the animator's `canRun` bool. `canDash` is cleared when the dash starts, when an attack is pressed, and in `canAttack`. It is set back to true in `notattack` and `resetCanDash`. Those two are animation hooks, so `canDash` really marks a window in the animation. It says nothing about resources or time. Once the dash animation calls `resetCanDash`, `canDash` is true again and the very next key press dashes. The only limit on dash frequency is the length of the dash clip, and that is the gap the task describes.

I want to keep `canDash` for what it does today, which is blocking dashes during attacks and during a running dash. I will add a separate gate that counts dashes. I considered stretching `canDash` itself with a timer, for example delaying its reset in `resetCanDash`. But `notattack` also sets it true, so an attack finishing during the wait would reopen dashing early. Two independent conditions are easier to reason about: the animation window from `canDash`, and a charge count from the new logic.

The design uses two public fields. `dashCharges` sets how many dashes can follow one another before a wait, with a default of 1. `dashCooldown` is the wait in seconds, with a default of 0. Private state tracks the charges left, a recharge timer, and whether a dash is running. Starting a dash spends a charge, resets the timer to `dashCooldown`, and marks the dash as running. While a dash runs the timer is paused, so the wait counts from the end of the dash and not from its start. The controller cannot know the clip length, so counting from the start would make the effective cooldown depend on the animation.

Refilling happens one charge at a time. Each frame, if no dash is running and charges are below the maximum, the timer counts down by `Time.deltaTime`. When it reaches zero or below, one charge comes back and the timer restarts at `dashCooldown`. If several charges were spent, they return `dashCooldown` seconds apart. Using `Time.deltaTime` also means that, with a positive `dashCooldown`, nothing refills while time is scaled to zero.

Where the refill runs matters for keeping today's behaviour at the defaults. I place the refill call at the very top of `Update`, before any input is read. With one charge and a cooldown of 0, a dash takes the charge to 0 and sets the timer to 0. When `resetCanDash` clears the running flag, the next `Update` subtracts `deltaTime`, sees the timer at or below zero, and returns the charge. The dash check further down that same `Update` then finds a charge ready. Today `resetCanDash` sets `canDash` true and the next `Update` can dash, so the timing is the same frame in both cases. If the refill ran after the dash check, there would be a one-frame gap that does not exist today.

The refill runs even in cutscene mode. A player coming out of dialogue therefore has their charges back, which seems right. It also costs nothing when charges are full, because the method returns early.

There is one trap: the running flag must not get stuck. A dash can be cut short by an attack. The attack input already forces `movementSpeed` back to `resetSpeed`, which means the code already treats an attack as ending the dash. But the transition into the attack may skip the dash clip's end, and then `resetCanDash` would never be called. If the running flag stayed set, the timer would stay paused forever and the player would lose dashing for the rest of the scene. So the attack input clears the running flag next to the speed reset, and `resetCanDash` clears it as well.

Setting `dashCharges` to 0 gives "no dashing" for free. The charge count starts at `Mathf.Max(0, dashCharges)`, which is 0. The dash check needs more than 0 charges, and refilling only happens below `dashCharges`, so nothing ever refills. Negative values behave the same way thanks to the `Max`. A negative `dashCooldown` acts like 0, because the timer is already at or below zero on the next refill step.

The inspector allows changes at runtime. If a designer lowers `dashCharges` during play, the stored count could sit above the new maximum. The refill step therefore clamps the count down first. Raising the maximum needs no special handling, because the count is simply below it and starts refilling.

I add a small public getter, `getDashCharges`, named in the style of `HUD.health.getHealth()`, so the HUD or other scripts can show ready dashes. It only returns the count and changes nothing else.

Compatibility with existing scenes and the test host is straightforward. The new public fields have initializers, so objects serialized before the change get 1 and 0 when loaded, and a component created in code does too. Nothing that callers set today changes meaning: `movementSpeed`, `playerFX`, `PlayerContainer`, `deathScreen`, `HuD`, and `isCutscene` are read exactly as before. Other scripts only read and clear `isCutscene`, which is untouched. `dashSpeed` and `resetSpeed` work as before.

Comments need updating where they become incomplete. The header now says that dashes spend charges. The dash-start comment lists the charge as a fourth requirement. The `resetCanDash` comment says that it ends the dash, and that dashing returns when a charge is back, not unconditionally.

Here is an example with `dashCharges` = 2 and `dashCooldown` = 1.5. Today, a player who presses Space as each dash ends gets an unbroken chain of dashes. With the new logic, the first dash takes the count from 2 to 1 and the second from 1 to 0. A third press is refused even though `canDash` is true. The first charge returns 1.5 seconds after the second dash ends, and the second 1.5 seconds after that. A second example uses the defaults, 1 and 0. Press, dash, `resetCanDash`, and on the next `Update` the charge is back before the key is read. This is the same chain as today.

A test should cover several points. It should pin that the defaults still allow a dash on the first `Update` after `resetCanDash`. It should check that with two charges and a positive cooldown, a third dash is refused until `dashCooldown` seconds of `deltaTime` have passed after the last dash ends. It should check that time spent during a dash does not count towards the refill. It should check that an attack pressed mid-dash lets refilling resume without `resetCanDash` being called. Finally, it should check that `dashCharges` = 0 never dashes, and that lowering `dashCharges` at runtime drops the extra charges that `getDashCharges` reports.

@@ -4,7 +4,8 @@
  * scene and TextManager.index when to return to gameplay. The remaining public methods are hooks
  * that play sounds, flip the cutscene flag, handle death screen buttons, and open or close the
  * attack and dash windows. Those windows share canDash, isAttacking, the animator's canRun flag
- * and the static weaponCollisionDetector.attacking flag with the enemies.
+ * and the static weaponCollisionDetector.attacking flag with the enemies. Dashes also spend
+ * charges, which come back dashCooldown seconds apart once the dash has ended.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,15 @@
     private float resetSpeed;
     private bool canDash;
     public bool isCutscene, isAttacking;
+    // Dash charges. dashCharges is how many dashes can follow one another before the player has
+    // to wait. Spent charges come back one at a time, dashCooldown seconds apart, counting from
+    // the end of the last dash. The defaults, one charge and no wait, dash as often as the dash
+    // animation allows. Setting dashCharges to 0 turns dashing off.
+    public int dashCharges = 1;
+    public float dashCooldown = 0f;
+    private int chargesLeft;
+    private float rechargeTimer;
+    private bool isDashing;
 
 
     void Start()
@@ -36,6 +46,9 @@
         Physics.gravity = new Vector3(0, -500, 0);
         swordAud = gameObject.GetComponent<AudioSource>();
         canDash = true;
+        chargesLeft = Mathf.Max(0, dashCharges);
+        rechargeTimer = 0f;
+        isDashing = false;
         resetSpeed = movementSpeed;
         // For example, a movementSpeed of 8 gives a dash speed of 18, and resetSpeed keeps 8 so
         // the dash can be undone.
@@ -50,6 +63,9 @@
 
     void Update()
     {
+        // Refills before any input is read, so a charge that comes back this frame can be used
+        // this frame.
+        rechargeDash();
         moveHorizontal = Input.GetAxisRaw("Horizontal");
         moveVertical = Input.GetAxisRaw("Vertical");
         movement = new Vector3(moveHorizontal, 0, moveVertical);
@@ -76,6 +92,9 @@
                 {
                     canDash = false;
                     movementSpeed = resetSpeed;
+                    // An attack cuts a running dash short, so refilling resumes even if
+                    // resetCanDash never comes.
+                    isDashing = false;
                     anim.SetTrigger("attack");
                 }
             }
@@ -83,12 +102,16 @@
             if ((movement != Vector3.zero) && (HUD.health.getHealth() > 0))
             {
                 dontMove = Vector3.zero;
-                if (Input.GetKeyDown(KeyCode.Space) && canDash && (anim.GetBool("canRun")))
+                if (Input.GetKeyDown(KeyCode.Space) && canDash && chargesLeft > 0 && (anim.GetBool("canRun")))
                 {
                     canDash = false;
                     anim.SetTrigger("dash");
-                    // A dash needs a fresh key press, canDash, and the animator's canRun flag.
-                    // resetCanDash restores the normal speed afterwards.
+                    // A dash needs a fresh key press, canDash, a dash charge and the animator's
+                    // canRun flag. resetCanDash restores the normal speed afterwards. Spending a
+                    // charge restarts the recharge wait, which stays paused until the dash ends.
+                    chargesLeft--;
+                    rechargeTimer = dashCooldown;
+                    isDashing = true;
                     movementSpeed = dashSpeed;
                 }
 
@@ -233,10 +256,36 @@
 
     public void resetCanDash()
     {
-        // Ends a dash: the speed goes back to the saved normal value and dashing is allowed again.
+        // Ends a dash: the speed goes back to the saved normal value, the recharge wait starts,
+        // and dashing is allowed again once a charge is ready.
         canDash = true;
         anim.ResetTrigger("dash"); 
         movementSpeed = resetSpeed;
+        isDashing = false;
         isAttacking = false;
     }
+
+    public int getDashCharges()
+    {
+        // How many dashes are ready now, for the HUD or other scripts to show.
+        return chargesLeft;
+    }
+
+    private void rechargeDash()
+    {
+        // A lowered dashCharges takes effect at once, dropping any charges above it.
+        if (chargesLeft > dashCharges)
+            chargesLeft = Mathf.Max(0, dashCharges);
+        // Charges come back one at a time, dashCooldown seconds apart, and never while a dash is
+        // still running. With the default cooldown of 0 the spent charge is back on the first
+        // Update after the dash ends, as before.
+        if (isDashing || chargesLeft >= dashCharges)
+            return;
+        rechargeTimer -= Time.deltaTime;
+        if (rechargeTimer <= 0)
+        {
+            chargesLeft++;
+            rechargeTimer = dashCooldown;
+        }
+    }
 }
